A recent pass always looks back exactly one day. The cutoff is fixed at DateTime.Now minus one day, so a machine that was off over a weekend or a holiday cannot catch up with a recent pass. The only way to catch up is the much slower full pass. Callers should be able to choose how far back a recent pass reads, with today's one day kept as the default.

Today Sync sets ctx.Cutoff to DateTime.Now.AddDays(-1) when the mode is SyncMode.Recent, and to DateTime.MinValue otherwise. SyncFolder sorts each folder newest-first. In recent mode it breaks out of the loop at the first mail whose date is older than Cutoff. The one-day span is a literal in that single line, and the caller has no way to change it. Suppose the last recent pass ran three days ago. A new recent pass still stops at mails older than yesterday, so anything that arrived in between is left for an incremental or full pass to find.

I want to add an optional trailing parameter to Sync, a nullable TimeSpan named recentWindow that defaults to null. Null means one day, so Sync(SyncMode.Incremental, null), as the scheduled task calls it today, compiles and behaves exactly as before. I prefer a TimeSpan over an integer day count: it lets a caller ask for something like twelve hours, and the cutoff arithmetic stays a single subtraction. I am not putting the window into the settings file. That would need a new settings field I would have to define elsewhere, and the request is for callers to choose per call.

A zero or negative window makes no sense, because every mail would be older than the cutoff and the pass would read nothing. I throw ArgumentOutOfRangeException for it at the top of Sync, before the data directory is created or the database opened. I check this whatever the mode, so a bad argument is reported even when it would be ignored. Non-recent modes keep Cutoff at DateTime.MinValue and otherwise ignore the window. A very large window, such as TimeSpan.MaxValue, would make DateTime.Now minus the window throw. To avoid that, I compare now minus DateTime.MinValue with the window first and clamp to DateTime.MinValue. A clamped recent pass then never breaks on the cutoff, because no item date is below MinValue, so it reads every mail. It still keeps recent-mode rules: Seen stays null and DeleteMissing does not run.

Some examples with the new lines. A recent pass started at 10:00 with no window gets a cutoff of 10:00 the day before, the same as now. With TimeSpan.FromDays(7) the cutoff is 10:00 seven days earlier, so a mail received six days ago is scanned instead of ending the folder's loop. With TimeSpan.Zero the call throws before anything is touched. With TimeSpan.MaxValue the cutoff becomes DateTime.MinValue instead of raising an exception.

The comments that state the fixed one day need mending. These are the example above the cutoff line and the Japanese note beside the Sort call in SyncFolder. Tests should confirm that the two-argument call still yields a cutoff about one day back. They should also confirm that a seven-day window moves it back a week, that zero and negative windows throw, and that TimeSpan.MaxValue clamps to DateTime.MinValue. The cutoff computation sits inline in Sync, which needs Outlook, so those tests will probably have to drive it through a small refactor or a COM-free harness later.

@@ -81,10 +81,14 @@
     /// <summary>
     /// Runs one pass and returns its counters; a null log becomes a no-op. A missing account throws
     /// before any transaction starts, while per-folder read errors are only counted and do not stop
-    /// the commit.
-    /// </summary>
-    public static SyncResult Sync(SyncMode mode, Action<string>? log = null)
-    {
+    /// the commit. recentWindow sets how far back a recent pass reads and defaults to one day; other
+    /// modes ignore it. A zero or negative window throws before the database is opened.
+    /// </summary>
+    public static SyncResult Sync(SyncMode mode, Action<string>? log = null, TimeSpan? recentWindow = null)
+    {
+        if (recentWindow is TimeSpan w && w <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recentWindow), "直近同期の期間は正の値にしてください。");
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var result = new SyncResult();
         var ctx = new Ctx { Mode = mode, Result = result, Log = log ?? (_ => { }) };
@@ -149,9 +153,20 @@
 
             // 完全同期のときだけ、見つかったメールを覚えておく（あとでOutlookにないものを消す）
             ctx.Seen = mode == SyncMode.Full ? new HashSet<string>() : null;
-            // Example: a recent pass started at 10:00 sets the cutoff to 10:00 the day before, so
-            // each folder is read newest-first until the first mail older than that.
-            ctx.Cutoff = mode == SyncMode.Recent ? DateTime.Now.AddDays(-1) : DateTime.MinValue;
+            // Example: a recent pass started at 10:00 with the default window sets the cutoff to
+            // 10:00 the day before, and with a 7-day window to 10:00 a week before; each folder is
+            // read newest-first until the first mail older than that. A window reaching past
+            // DateTime.MinValue clamps to it, so such a pass reads every mail.
+            if (mode == SyncMode.Recent)
+            {
+                var window = recentWindow ?? TimeSpan.FromDays(1);
+                var now = DateTime.Now;
+                ctx.Cutoff = now - DateTime.MinValue < window ? DateTime.MinValue : now - window;
+            }
+            else
+            {
+                ctx.Cutoff = DateTime.MinValue;
+            }
 
             // One transaction spans the whole walk and the deletes; if anything throws past Walk's
             // own catches, disposing tx without Commit rolls all of it back.
@@ -250,7 +265,7 @@
         // leave the folder's Items object referenced for the rest of the run.
         try
         {
-            // ReceivedTimeは新しい順に並べる。直近同期ではCutoff（1日前）より古くなったら、残りは見なくてよい。
+            // ReceivedTimeは新しい順に並べる。直近同期ではCutoff（既定は1日前）より古くなったら、残りは見なくてよい。
             items.GetType().InvokeMember("Sort", System.Reflection.BindingFlags.InvokeMethod, null,
                 items, new object[] { isSent ? "[SentOn]" : "[ReceivedTime]", true });
             int scanned = 0, added = 0, updated = 0, skipped = 0;
